Starting an unzip run does nothing at present, so downloaded archives are never unpacked, no result is ever reported, and waiting for the run to finish fails on a list that was never created. Make the run work. Each queued archive should end up as the .assetBundle file that loading expects, without stalling frames, in queue order. The caller should hear the result of every file on the main thread, but not of the finish marker. The first failure should end the run and the wait. Waiting with no active run should end too. Archives stay on disk.

The public face of this class promises a complete unzip cycle, but the middle of it is empty. startUnzip takes a file count and a result callback and has an empty body, so neither is kept. The header says write stores a .assetBundle.zip and adds an entry to unzipList, worte adds an entry without writing, and enqFinish appends a marker. Nothing in startUnzip creates the list those entries belong in, and nothing there sets runUnzipThread.

The consequences follow directly. unzipList is declared without an initialiser, so it is null until something assigns it. isUnzipDone waits 0.01 seconds and then evaluates unzipList.Count, which throws a NullReferenceException if no list exists. enqFinish only adds its marker when the list is non-null and runUnzipThread is true, so with the flag at its initial false it silently does nothing. I know that the bundle manager starts a run with its download count, calls enqFinish and then yields on isUnzipDone, so this is the path it depends on.

The waiting loop already says what the protocol should be. It wants total + 1 entries, which is the files plus the marker, it treats state 2 as finished, and it leaves on state 3. I keep those meanings, with 0 for an entry that waits and 1 for one being unpacked, and I write them into the comment on UnzipElement, which today only speaks of a numeric state.

The main design question is where the work runs. Unpacking inside the coroutine would be the shortest answer, but one large bundle would freeze the game for as long as it takes to inflate. The name runUnzipThread hints at a dedicated thread, yet that thread would share unzipList with the main thread, and every access to the list would then need a lock. I prefer a middle course: the coroutine owns the list and the position in it, and hands one file at a time to the thread pool. The job gets only the element and a path that is already resolved.

That leaves very little shared state. The job writes the failure text and then unzipState, and the main thread reads them in the opposite order. Making unzipState volatile ensures that a state of 3 is never seen before its error text. Resolving the path before the hand-over matters as well, because the cache folder is derived from Application.persistentDataPath, which belongs on the main thread.

unzipNext is the step that moves the queue on. It looks at the entry at unzipIndex, starts it if it is still at 0, returns while it is at 1, and otherwise advances and reports. Because the step runs from isUnzipDone, the callback arrives on the main thread, where the manager can safely touch engine objects. The price is that unpacking starts only when the caller begins to wait, not while downloads are still coming in. I accept that: the alternative is to report results from inside the queueing calls, which would surprise a caller in the middle of its download loop.

The marker should count towards the total but is not a file. I let enqFinish create it in state 2 already, so it is never sent for unpacking, and unzipNext skips the callback for its name. The name moves into a constant so that the two places cannot drift apart. A real bundle of that same name would lose its success callback, which seems an acceptable reservation.

Take a run of one file called town. Under the present lines startUnzip leaves unzipList null and total at 0, and the first wake of isUnzipDone throws. Under the new lines total is 1 and the queue holds town and the marker. The first wake sets town to 1 and hands it over. A later wake finds 2, moves unzipIndex to 1 and calls the callback with true, then passes the marker to reach 2. Since 2 is total + 1, the loop logs "all done ..." and goes on to the cleanup.

Now take two files where the first archive is damaged. Its state becomes 3, so unzipIndex moves to 1, runUnzipThread is cleared, the reason is logged and the callback gets false. isUnzipDone then sees the cleared flag and ends, while the second entry stays at 0. The old check would only have noticed state 3 once the list held all total + 1 entries; the new one reacts as soon as the failure is known. I clear the flag before calling back so that a caller may start a fresh run from inside its failure handler.

Testing that flag after each step covers two other cases. If no run was started, unzipNext does nothing and the coroutine ends after its first wait instead of throwing. If a run is stopped because writing a file failed, the coroutine also ends rather than waiting for a marker that enqFinish will refuse to add. As before, such an early exit skips the cleanup, so the entries stay until the next startUnzip replaces the list.

For the unpacking itself, bundle loads the cached path plus the filename and .assetBundle, so that is where the result must go, whatever the file is called inside the archive. I take the first entry with a non-empty Name, since a folder entry has an empty one. An archive without any file makes First throw, which becomes an ordinary failure. I assume one bundle per archive, which is probably how they are built; further files would be ignored.

The output goes to a .part file first and is moved into place only when the copy is complete. A damaged archive therefore cannot leave a half-written bundle under the name that gets loaded, nor overwrite an older good one. I leave the zip where it is, because worte queues an entry without writing, so it probably relies on an archive that is already on disk. The crc is not compared either: how that string is computed still has to be checked, and a wrong guess would reject good files.

Two jobs can overlap only when a run is abandoned with a file in progress and a new one starts at once. Both could then want the same .part file, so unpack holds a small lock for its file work. The abandoned job still sets the state of its own element, but that element is no longer in the live list, so it disturbs nothing. The one outside condition is that the project's API level must provide ZipArchive from System.IO.Compression, which should be confirmed in the player settings.

Tests should pin down that one good archive gives one true callback and a loadable file, that the marker never reaches the callback, and that a run of zero files ends on the marker alone. A damaged first archive of two should give exactly one false callback, leave any earlier bundle untouched and let the coroutine finish. Waiting without a run should end quietly. I would also check an archive whose inner name differs from the queued filename, as that is the easiest case to get wrong.

@@ -2,13 +2,17 @@
  * Keeps a cache folder beside the app's persistent data folder and a static list of entries to
  * unzip. write stores downloaded bytes there as a .assetBundle.zip file and adds an entry to
  * unzipList, worte adds an entry without writing, and enqFinish appends a marker entry. The
- * isUnzipDone coroutine polls that list and, once it is done, clears and drops it. read and bundle
+ * isUnzipDone coroutine has the list that startUnzip opened unpacked off the main thread, one file
+ * at a time, reports each result and, once all are done, clears and drops it. read and bundle
  * then load unpacked .assetBundle files from the same folder. All state is static, so every caller
  * shares one list and one path.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Threading;
 using System.Collections;
 using SolteZo;
 
@@ -18,7 +22,7 @@
 	{
 		/// <summary>
 		/// One queued file, with the version, crc and change time it was written with, plus a
-		/// numeric state that isUnzipDone reads.
+		/// numeric state: 0 waiting, 1 being unpacked, 2 done, 3 failed with the reason in error.
 		/// </summary>
 		public class UnzipElement
 		{
@@ -26,7 +30,9 @@
 			public int version;
 			public string crc;
 			public string changeTime;
-			public int unzipState;
+			// Set by a pool thread after error, read by the main thread before it.
+			public volatile int unzipState;
+			public string error;
 
 			public UnzipElement(string filename, int version, string crc, string changeTime)
 			{
@@ -43,6 +49,7 @@
 				this.version = 0;
 				this.crc = null;
 				this.changeTime = null;
+				this.error = null;
 				this.unzipState = 0;
 			}
 		}
@@ -53,6 +60,10 @@
 		static string m_cachedPath;
 		static List<UnzipElement> unzipList;
 		static int total = 0;
+		// Position in unzipList of the first entry that has not been reported yet.
+		static int unzipIndex = 0;
+		static readonly object unpackLock = new object();
+		const string finishName = "unzipFinish";
 		static bool runUnzipThread = false;
 		static Coroutine[] coroutines = new Coroutine[1];
 
@@ -111,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// Wakes every 0.01 s and checks the states only when the list holds exactly total + 1
-		/// entries. An entry in state 3 ends the coroutine at once and skips the cleanup below.
-		/// When total + 1 entries are in state 2, the loop stops.
+		/// Wakes every 0.01 s and moves the queue on. When total + 1 entries, the files and the
+		/// marker, are in state 2, the loop stops. A failed entry, a failed write or the lack of a
+		/// run ends the coroutine at once and skips the cleanup below.
 		/// </summary>
 		public static IEnumerator isUnzipDone()
 		{
@@ -122,26 +133,16 @@
 			{
 				yield return new WaitForSeconds(0.01f);
 
-				if (total + 1 == unzipList.Count)
-				{
-					int cnt = 0;
-					foreach (UnzipElement element in unzipList)
-					{
-						if (element.unzipState == 3)
-						{
-							yield break;
-						}
-						else if (element.unzipState == 2)
-						{
-							cnt++;
-						}
-					}
-
-					if (cnt == total + 1)
-					{
-						CSolteZo.DebugLog("all done ...");
-						unzipping = false;
-					}
+				unzipNext();
+				if (!runUnzipThread)
+				{
+					yield break;
+				}
+
+				if (unzipIndex >= total + 1)
+				{
+					CSolteZo.DebugLog("all done ...");
+					unzipping = false;
 				}
 			}
 
@@ -168,15 +169,61 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Opens a run of filecount files, dropping any run still open. Call it before queueing
+		/// files. onUnzipResult is called on the main thread while isUnzipDone runs.
+		/// </summary>
 		public static void startUnzip(int filecount, unzipresult onUnzipResult)
 		{
+			CCache.onUnzipResult = onUnzipResult;
+			total = filecount;
+			unzipIndex = 0;
+			unzipList = new List<UnzipElement>();
+			runUnzipThread = true;
+		}
+
+		/// <summary>
+		/// Main thread only. Reports the entry that has finished and hands the next one to a pool
+		/// thread, in queue order. The first failure clears runUnzipThread and so ends the run.
+		/// </summary>
+		static void unzipNext()
+		{
+			while (runUnzipThread && unzipIndex < unzipList.Count)
+			{
+				UnzipElement element = unzipList[unzipIndex];
+				if (element.unzipState == 0)
+				{
+					string path = cachedPath() + "/" + element.filename + ".assetBundle";
+					element.unzipState = 1;
+					ThreadPool.QueueUserWorkItem(delegate(object state) { unpack(element, path); });
+				}
+				if (element.unzipState == 1)
+				{
+					return;
+				}
+
+				++unzipIndex;
+				bool result = (element.unzipState == 2);
+				if (!result)
+				{
+					runUnzipThread = false;
+					CSolteZo.DebugLog(element.filename + " unzip failed : " + element.error);
+				}
+				// The marker counts towards the total but is no file to report.
+				if (onUnzipResult != null && element.filename != finishName)
+				{
+					onUnzipResult(result, element);
+				}
+			}
 		}
 
 		public static void enqFinish()
 		{
 			if (unzipList != null && runUnzipThread == true)
 			{
-				unzipList.Add(new UnzipElement("unzipFinish", 0, null, null));
+				UnzipElement marker = new UnzipElement(finishName, 0, null, null);
+				marker.unzipState = 2;
+				unzipList.Add(marker);
 			}
 		}
 
@@ -198,6 +245,36 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Runs on a pool thread. Unpacks the first file in path + ".zip" to path, whatever its name
+		/// in the archive. The .part file keeps a broken archive from replacing a good bundle.
+		/// </summary>
+		static void unpack(UnzipElement element, string path)
+		{
+			try
+			{
+				// A job left over from a dropped run may still be busy with the same file.
+				lock (unpackLock)
+				{
+					using (FileStream zip = File.OpenRead(path + ".zip"))
+					using (ZipArchive archive = new ZipArchive(zip, ZipArchiveMode.Read))
+					using (Stream input = archive.Entries.First(entry => entry.Name.Length > 0).Open())
+					using (FileStream output = File.Create(path + ".part"))
+					{
+						input.CopyTo(output);
+					}
+					File.Delete(path);
+					File.Move(path + ".part", path);
+				}
+				element.unzipState = 2;
+			}
+			catch (System.Exception ex)
+			{
+				element.error = ex.Message;
+				element.unzipState = 3;
+			}
+		}
+
 		public static AssetBundle bundle(string filename)
 		{
 			return AssetBundle.LoadFromFile(cachedPath() + "/" + filename + ".assetBundle");
